Pausing a race is supposed to hold the car where it is and give it its speed back on resume, but only the holding half works. Once the car has been made kinematic, its motion is gone, so a resumed race carries on from a standstill. The car is also not held at all while the scene sits in its initial pause, so physics can move it before the race is released. We want the car held during every pause, the initial one included, and resuming with the speed and spin it had, even if pause is requested twice.

The comment on PauseGame makes two promises: while paused the car is held where it is, and it keeps its speed for the resume. The body under it does two things, storing the flag in GamePaused and writing the same flag to isKinematic on the car's rigidbody. That covers the holding. Nothing in it covers the speed.

The cause is how Unity treats a body that turns kinematic. Physics stops driving it and its linear and angular velocity are dropped, and turning isKinematic off again does not bring them back. The present code seems to assume that the rigidbody remembers its motion across the switch. It does not, so something outside the body has to remember it, and World is the natural place because it is the one doing the switching.

Take a car moving at (0, 0, 40) with a slight spin of (0, 0.5, 0). Today PauseGame(true) makes it kinematic and both vectors go to zero; PauseGame(false) makes it dynamic again, and it starts from (0, 0, 0) with no spin. With the change, the two vectors are read just before the switch and written back just after the body becomes dynamic, so it continues at (0, 0, 40) and (0, 0.5, 0).

The second gap is the first pause of the scene. Awake sets GamePaused to true but never touches the car, and Start does not either. The flag therefore says paused while the rigidbody may still be dynamic, and gravity or a contact can move it for as long as loading lasts. Any speed it picks up then goes into the race when the first PauseGame(false) arrives. The class comment says the scene starts paused, so the rule that nothing moves ought to apply here as well.

Awake looks like the obvious place to hold the car, but it is the wrong one. The race scene setup in the host adds the World component first and assigns Car afterwards, and Awake runs during the add, when Car is still unset. Start comes later, so I do it there, ahead of the rest of the setup. I also leave a short comment in Awake, since the split between flag and body would otherwise look like an oversight.

In Start the hold has to depend on GamePaused. GameLoader calls PauseGame(false) when loading is done, and I would rather not rely on that always coming after World's Start. If the unpause came first, an unconditional hold would freeze a car in a running race with nothing left to release it. With the condition, Start leaves an already released car alone.

Repeated calls are the trap in any save and restore of this kind. If PauseGame(true) comes twice, say from a menu and then from something else, the second call would read the velocity of a body that is already kinematic and store zero over the good value. A flag saying that the car is already held prevents this: in the example the first call stores (0, 0, 40), the second leaves it alone, and the resume still gives (0, 0, 40). The same flag lets a pause requested before Start and the hold in Start coexist.

The opposite repetition matters too. PauseGame(false) on a race that is not paused must not write an old stored velocity into a moving car. The restore therefore happens only when the car is held, and the flag is cleared with it. Clearing isKinematic stays unconditional, as today, so a first unpause still makes the body dynamic even if it was set up as kinematic and never held by World. Likewise a pause always sets isKinematic, whether or not the velocities were stored earlier.

Order matters inside both halves. The velocities have to be read before isKinematic goes on, because afterwards there is nothing left to read. They have to be written after it goes off, because a velocity given to a kinematic body does not take effect. I considered stopping the simulation through the time scale instead, which would keep the velocities without any storing, but it would also stop everything else that runs on scaled time, such as animations and menu effects during loading or pause. Keeping the kinematic switch confines the change to the car.

PauseGame keeps its signature and still sets GamePaused before touching the body, so callers need no change. What they will notice is a car that resumes with its motion and one that stays put during loading. One thing remains to be checked in Car: if it sets a starting velocity of its own during the initial pause, that value would now be replaced by the one stored in Start. A race that opens with a countdown probably starts from rest, so I do not expect this to matter, but it deserves a look.

A test should give the car's rigidbody a known velocity and angular velocity, pause, check that it is kinematic, resume, and compare both vectors. A second case should pause twice before resuming and expect the same vectors. A third should call PauseGame(false) twice with a velocity change in between and expect the newer velocity to survive. For the initial pause, it is enough to let Start run and check that the body is kinematic until the first unpause, and that it is left dynamic when the unpause came before Start.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The race scene's hub: holds the car, its drive info and the card, camera and track controllers,
 /// sets the race up and runs their per-frame work while the game is not paused. The race scene
-/// starts paused; GameLoader unpauses it once the loading is done.
+/// starts paused, with the car held in place; GameLoader unpauses it once the loading is done.
 /// </summary>
 public class World : MonoBehaviour
 {
@@ -23,14 +23,31 @@
 
 	public bool GamePaused { get; private set; }
 
+	/// <summary>
+	/// The car's motion at the moment it was held. A kinematic rigidbody loses its velocities, so
+	/// they are kept here until the car is released. Only valid while mCarHeld is set.
+	/// </summary>
+	private Vector3 mHeldVelocity;
+	private Vector3 mHeldAngularVelocity;
+	private bool mCarHeld;
+
 	void Awake()
 	{
 		Inst = this;
+		// Only the flag here: the car may not be assigned yet when the component is added from
+		// code. Start holds the car.
 		GamePaused = true;
 	}
 
 	void Start()
 	{
+		// The scene starts paused, so the car must not move during the loading either. If the game
+		// has been unpaused already, the car stays free.
+		if (GamePaused)
+		{
+			HoldCar();
+		}
+
 		TrackType track = GameLoader.TrackToLoad.Value;
 		GameSessionManager.InitGameSession(GameSessionManager.GameplayState.Start, track);
 
@@ -71,13 +88,20 @@
 	}
 
 	/// <summary>
-	/// While paused nothing of the race moves: the car is held where it is and keeps its speed for
-	/// the resume.
+	/// While paused nothing of the race moves: the car is held where it is and gets its speed and
+	/// spin back on the resume. Pausing or resuming twice in a row does no harm.
 	/// </summary>
 	public void PauseGame(bool _pause)
 	{
 		GamePaused = _pause;
-		Car.rigidbody.isKinematic = _pause;
+		if (_pause)
+		{
+			HoldCar();
+		}
+		else
+		{
+			ReleaseCar();
+		}
 	}
 
 	public void StartRace()
@@ -104,4 +128,36 @@
 	{
 		RaceStarted = null;
 	}
+
+	/// <summary>
+	/// Stops the car where it is. Its velocities are read before it turns kinematic, and only the
+	/// first time: a car already held has none left to read.
+	/// </summary>
+	private void HoldCar()
+	{
+		Rigidbody body = Car.rigidbody;
+		if (!mCarHeld)
+		{
+			mHeldVelocity = body.velocity;
+			mHeldAngularVelocity = body.angularVelocity;
+			mCarHeld = true;
+		}
+		body.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Hands the car back to the physics. The velocities are set after it stops being kinematic,
+	/// as they have no effect before; a car that was not held keeps its current ones.
+	/// </summary>
+	private void ReleaseCar()
+	{
+		Rigidbody body = Car.rigidbody;
+		body.isKinematic = false;
+		if (mCarHeld)
+		{
+			body.velocity = mHeldVelocity;
+			body.angularVelocity = mHeldAngularVelocity;
+			mCarHeld = false;
+		}
+	}
 }
